The system tools report how much physical memory a machine has, but not how much of it is free. Reports and exception files written on a struggling machine therefore cannot show whether memory was short when they were written. I want a matching call, GetAvailableRAMInKB, that returns the memory available right now in KB. It should work on the same platforms and fail the same way as the total: the kernel's figure on Windows, /proc/meminfo elsewhere, and 0 with an exception report when neither answers. Kernels too old to report an available figure should still give a usable number.

Today `GetTotalInstalledRAMInKB` is the only memory fact in the class. On Windows it creates a `MEMORYSTATUSEX`, passes it to `GlobalMemoryStatusEx`, and divides `ullTotalPhys` by 1024. Anywhere else it takes the `MemTotal:` line from /proc/meminfo and parses the second whitespace-separated field. Any exception goes to `DebugTools.HandleException` and gives 0. The export form already puts this total into its output. A total alone says little about the state of the machine at the time of writing, though. The same kernel call fills `ullAvailPhys`, and /proc/meminfo has a matching line, yet nothing reads either of them.

I want the available figure to be a sibling of the total, so it should have the same shape. That means a public static method returning KB as a long, with the same platform test on `Environment.OSVersion.Platform`, the same try/catch, and 0 through `DebugTools.HandleException` on failure. A caller then treats both numbers alike, and 0 keeps meaning "unknown".

Both methods now fill a `MEMORYSTATUSEX` and call `GlobalMemoryStatusEx`, so I move that into a small private `QueryMemoryStatus` that returns the filled struct or null when the call fails. The Windows branch of the total becomes `status != null ? (long)(status.ullTotalPhys / 1024) : 0`, which gives exactly what the old ternary gave in both cases. I don't fold the Linux parsing of the total into a shared helper. The total's failure path throws the exception from `First`, and its message ends up in bug reports. Routing it through a new helper would change that text, and nothing here asks for that.

On Linux, the right figure is `MemAvailable:`. It is the kernel's estimate of what new work can use without swapping, and it counts reclaimable cache. `MemFree:` is much smaller on any machine that has been running for a while. Older kernels do not write `MemAvailable:` at all. For those I fall back to `MemFree:`, which is pessimistic but real, rather than returning 0. I read the lines once into a list, try `FirstOrDefault` for `MemAvailable:`, and otherwise use `First` for `MemFree:`. If both are missing, `First` throws, and the method ends in the usual catch with 0, just as the total does when `MemTotal:` is missing. The parse is the same expression the total uses, `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)[1]`. That keeps the unit identical: meminfo reports kB, so no conversion is needed.

Take a meminfo line `MemAvailable:    8123456 kB`. It splits into "MemAvailable:", "8123456" and "kB", and the method returns 8123456. On a kernel without that line but with `MemFree:  1048576 kB`, it returns 1048576. On Windows, an `ullAvailPhys` of 4294967296 bytes gives 4194304. A failing `GlobalMemoryStatusEx` gives 0 without an exception report, the same as the total today. For the total itself, nothing changes: the same inputs give the same results, and the same exceptions reach `DebugTools.HandleException`.

There is an edge case on a non-Windows system without /proc/meminfo, such as macOS under Mono. `File.ReadLines` throws there and the method returns 0 after an exception report. The total already behaves that way on such systems. Keeping the two consistent matters more than quietly suppressing it in one and not the other. Another point is that the available figure is a snapshot that changes from call to call. Callers should read it at the moment they write a report and not keep it around, and the summary comment says it is "right now".

The doc comment on the total still holds. I extend it with a sentence pointing to the new sibling so the pair can be found together. The `MEMORYSTATUSEX` class and the `DllImport` stay as they are, and no caller of the existing methods needs to change. Whether the export form should print the new figure next to the total is its own decision and probably a follow-up.

A test should pin down the parsing of meminfo text. With both lines present, `MemAvailable:` wins. With only `MemFree:`, that value comes back. With neither, the result is 0. On Windows, the available value should be positive and no larger than `GetTotalInstalledRAMInKB`. A second check should confirm the total is unchanged across the `QueryMemoryStatus` refactor on both platforms.

@@ -56,8 +56,18 @@
         private static extern bool GlobalMemoryStatusEx([In, Out] MEMORYSTATUSEX buffer);
 
         /// <summary>
+        /// Asks the kernel for the memory status; null when the call fails.
+        /// </summary>
+        private static MEMORYSTATUSEX? QueryMemoryStatus()
+        {
+            var status = new MEMORYSTATUSEX();
+            return GlobalMemoryStatusEx(status) ? status : null;
+        }
+
+        /// <summary>
         /// Physical memory in KB: from the kernel on Windows, from /proc/meminfo elsewhere (WMI
-        /// is not there under Mono); 0 when neither answers.
+        /// is not there under Mono); 0 when neither answers. The free share of it comes from
+        /// GetAvailableRAMInKB.
         /// </summary>
         public static long GetTotalInstalledRAMInKB()
         {
@@ -65,8 +75,8 @@
             {
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
-                    var status = new MEMORYSTATUSEX();
-                    return GlobalMemoryStatusEx(status) ? (long)(status.ullTotalPhys / 1024) : 0;
+                    var status = QueryMemoryStatus();
+                    return status != null ? (long)(status.ullTotalPhys / 1024) : 0;
                 }
                 var line = File.ReadLines("/proc/meminfo").First(l => l.StartsWith("MemTotal:"));
                 return long.Parse(line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)[1]);
@@ -77,5 +87,30 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Physical memory available right now in KB: the kernel's available figure on Windows,
+        /// MemAvailable from /proc/meminfo elsewhere, or MemFree on kernels too old to report it;
+        /// 0 when neither answers.
+        /// </summary>
+        public static long GetAvailableRAMInKB()
+        {
+            try
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    var status = QueryMemoryStatus();
+                    return status != null ? (long)(status.ullAvailPhys / 1024) : 0;
+                }
+                var lines = File.ReadLines("/proc/meminfo").ToList();
+                var line = lines.FirstOrDefault(l => l.StartsWith("MemAvailable:")) ?? lines.First(l => l.StartsWith("MemFree:"));
+                return long.Parse(line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)[1]);
+            }
+            catch (Exception ex)
+            {
+                DebugTools.HandleException(ex);
+                return 0;
+            }
+        }
     }
 }
